During an MS365 sync, messages that arrive without folder names are searched for in the account's mail folders one message at a time, and only the first five messages of each folder are checked. When a page brings more than five messages from one folder, the rest are never recognised and stay without a folder. The folder list and every folder are also requested again for each message. Please have each folder searched at least as deep as the number of messages being placed, never shallower than today, and walk the folders only once per page. Gmail handling and the rules for key, name and role should stay as they are.

The weak spot is the MS365 part of EnsureFolderMetadataAsync. For a message that has an external id and whose role is null or Inbox, it lists the candidate folders, then asks each folder for its messages with $top=5 and checks whether the id is among them. The first folder that matches supplies the role and the full name. If no folder matches, the method falls through to return message, and the message keeps its missing folder data.

The limit of five is what makes this wrong rather than merely slow. The sync loop calls the method for every change on the page, so a page can easily hold more messages from one folder than the probe can ever show. Say a page holds twelve messages without folder names, all filed in a folder called Projects, and the service returns them as the first twelve of that folder. Under the present lines, messages one to five match. Messages six to twelve are compared with the same five ids, fail everywhere and come back unchanged.

The second problem comes from the same shape. Because the search lives inside a per-message method, ListCandidatesAsync runs once per message, and so does the walk over the folders. With twenty such messages and eight folders, the worst case is twenty candidate listings and 160 folder probes for a single page. Each of those probes answers a question about one id and throws the rest of the response away.

Raising the constant alone would fix the depth but multiply the cost, since every message would then pull a larger response from every folder. Turning the loops inside out fixes both. I collect the ids that need a folder, walk the candidates once, and note for each returned id whether it is one I am looking for. One response can then settle many messages, and a deeper probe becomes affordable.

For the depth I take the larger of five and the number of ids being sought. If the messages on a page are the leading ones of their folder, a folder can hold at most that many of them, so this depth is enough for that case, and it never drops below what is requested today. A fixed larger number would either be too small for some page or wasteful for a lone message. I fix the depth before the walk starts, because the set of sought ids shrinks as matches are found and later folders should not be probed less deeply for that reason.

For the twelve Projects messages the new request carries $top=12, all twelve ids come back in one response, and all twelve messages get Projects as their full name. For twenty messages over eight folders there is one candidate listing and at most eight probes. For a single message sitting third in its folder nothing changes: the request still says $top=5, the id is found, and the same role and name follow.

The walk must not decide the final metadata itself. The role depends on the message as well as on the folder, because ResolveMs365SubfolderRole receives message.FolderKey as a fallback. So the scan only records the folder id and display name per external id, and EnsureFolderMetadataAsync still builds the result for each message. A non-empty FolderKey is kept, a non-null FolderFullName is kept, and a blank display name still falls back to the folder id.

The condition for searching is now needed in two places: when collecting ids and when applying a result. I put it in one small predicate so the two cannot drift apart. It also checks that both folder names are blank, which the single-message path gets from its hasFolderMeta check. Without that, the page-wide scan would look for messages that already know their folder, which would cost calls and inflate the probe depth. For a Gmail credential the predicate is false for every message, so the scan returns an empty result before any remote call.

EnsureFolderMetadataAsync keeps its existing parameters, and the page result comes in as an optional last one. The class is partial, and other parts of it probably deal with mail pages too, so a call with today's arguments has to keep compiling and working. When no result is passed, the method scans for its one message, which gives the same request depth as now. The sync loop always passes a result, even an empty one, so a message the page scan could not find does not trigger a second walk.

Order matters when an id could appear in more than one candidate folder. Today the first matching candidate wins. In the new walk an id leaves the sought set the moment it is found, so a later folder cannot overwrite it, and the first match still wins. The one subtle difference is that a deeper probe may now find an id in an earlier candidate where five messages were not enough. That is the same rule applied to better data. Two changes on a page with the same external id also work, since the set holds the id once and both messages read the same entry.

The walk stops as soon as nothing is left to find, so a page whose messages all sit in the first folder costs one listing and one probe. A folder with a blank id or a response without a messages node is skipped as before. Transport errors still pass straight through the loop, and because the scan runs before the page is mapped and persisted, a failing probe leaves that page unstored, just as it does now.

The limits are worth stating. An old message that changes while buried deep in a large folder can still lie beyond the probe, and it then stays unplaced as it does today. Following further pages of every folder would close that gap, but it could mean reading whole mailboxes for one changed flag. I also want to check the largest $top the service accepts against the page sizes the delta transport returns; I expect those pages to stay well below it.

For callers the surface stays the same. EmailService calls SyncAccountAsync with an account id and a token, and neither the signature nor the result type is involved here. What it may notice is that more MS365 messages carry a real folder after a sync, so some that used to be stored without one will probably move out of the inbox view.

Tests should pin the depth first: a page of twelve messages without folder names, all in one custom folder, where every one must end up with that folder's name. A second should count requests for a page spread over several folders and expect one candidate listing and no more than one probe per folder. A third should send a single message and expect $top=5, and a fourth should leave one id unfindable and check that it stays unchanged without a second walk. A Gmail page that makes no folder probes completes the set.

@@ -4,7 +4,8 @@
  * open a fresh context from the factory, query without tracking, and shape the rows into list
  * items, tree nodes or detail view models. The tree reuses the thread list, so folder placement is
  * worked out once per call. The sync path fetches pages from the transport (Gmail or the delta
- * API), trims the very first page, fills in missing folder metadata, maps and persists each page,
+ * API), trims the very first page, fills in missing folder metadata (walking the MS365 folders at
+ * most once per page), maps and persists each page,
  * and saves the new delta link only after the last page. SyncAccountAsync holds a per-account
  * semaphore for the whole call.
  */
@@ -31,6 +32,11 @@
     /// stored preview and the snippet must be rebuilt from the newest message body.
     /// </summary>
     private const int SnippetSourceLength = 600;
+    /// <summary>
+    /// Smallest number of messages requested from each MS365 candidate folder during a folder
+    /// lookup; a lookup for more messages than this requests as many as it is looking for.
+    /// </summary>
+    private const int Ms365FolderProbeMinimum = 5;
     private readonly IEmailSyncTransport _syncTransport;
     /// <summary>
     /// Directory handed to EmailSyncPersistence for each persisted page; when the constructor gets
@@ -620,6 +626,13 @@
             // without a remote call.
             if (NeedsFolderMetadataEnrichment(db, accountId, remote.Changes))
             {
+                // One walk over the MS365 folders serves every message of the page; for other
+                // providers the result is empty and costs no remote call.
+                var ms365Folders = await LocateMs365FoldersAsync(
+                    credential,
+                    accountId,
+                    remote.Changes.Select(c => c.Message),
+                    cancellationToken).ConfigureAwait(false);
                 foreach (var change in remote.Changes)
                 {
                     change.Message = await EnsureFolderMetadataAsync(
@@ -627,7 +640,8 @@
                         credential,
                         accountId,
                         change.Message,
-                        cancellationToken).ConfigureAwait(false);
+                        cancellationToken,
+                        ms365Folders).ConfigureAwait(false);
                 }
             }
 
@@ -673,8 +687,10 @@
 
     /// <summary>
     /// Fills in folder key, full name and role from the first source that applies: folder names
-    /// already on the message, then a Gmail per-message folder lookup, then a scan of MS365
-    /// candidate folders. If none yields data, the message is returned unchanged. Results are new
+    /// already on the message, then a Gmail per-message folder lookup, then the MS365 folder found
+    /// by LocateMs365FoldersAsync. A caller with a whole page passes that result in ms365Folders;
+    /// when it is null, the folders are scanned for this message alone.
+    /// If none yields data, the message is returned unchanged. Results are new
     /// records built with with, so the input record is not modified.
     /// </summary>
     private async Task<MailMessage> EnsureFolderMetadataAsync(
@@ -682,7 +698,8 @@
         EmailCredentialRecord credential,
         Guid accountId,
         MailMessage message,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IReadOnlyDictionary<string, Ms365FolderLocation>? ms365Folders = null)
     {
         var hasFolderMeta = !string.IsNullOrWhiteSpace(message.FolderFullName)
             || !string.IsNullOrWhiteSpace(message.ServerFolderFullName);
@@ -727,63 +744,33 @@
             }
         }
 
-        // The MS365 search runs only when the message role is unknown or Inbox.
-        if (credential.Provider == AccountProvider.Ms365 &&
-            !string.IsNullOrWhiteSpace(message.ExternalId) &&
-            (message.ProviderFolderRole is null or ProviderFolderRole.Inbox))
-        {
-            var candidates = await MailboxNamespaceTrace.ListCandidatesAsync(
-                (uri, ct) => _syncTransport.GetAsync(credential.AccessToken, uri, ct),
+        if (NeedsMs365FolderLookup(credential, message))
+        {
+            var located = ms365Folders ?? await LocateMs365FoldersAsync(
+                credential,
                 accountId,
+                new[] { message },
                 cancellationToken).ConfigureAwait(false);
-            foreach (var member in candidates)
-            {
-                var folderId = member.Id;
-                if (string.IsNullOrWhiteSpace(folderId))
-                {
-                    continue;
-                }
-
-                var folderDisplayName = member.DisplayName
-                    ?? member.AdditionalData.GetString("displayName");
-                // Each candidate folder is probed for its first five messages. The message matches
-                // only if its external id appears among those five, compared ordinally with each
-                // element's id.
-                var checkUri = $"{OutlookMailActionsClient.MailApiRoot}/mailfolders/{Uri.EscapeDataString(folderId)}/messages?$top=5";
-                var payload = await _syncTransport.GetAsync(
-                    credential.AccessToken,
-                    new Uri(checkUri),
-                    cancellationToken).ConfigureAwait(false);
-                // Skips a folder whose response has no messages node.
-                if (!payload.AdditionalData.TryGetValue("messages", out var messagesNode) ||
-                    messagesNode is null)
-                {
-                    continue;
-                }
-
-                var page = ProtoJson.SerializeBackingStore(messagesNode);
-                if (page.Value.EnumerateArray().Any(el =>
-                        el.TryGetProperty("id", out var id) &&
-                        string.Equals(id.GetString(), message.ExternalId, StringComparison.Ordinal)))
-                {
-                    // On the first matching folder, the role comes from ResolveMs365SubfolderRole
-                    // and the full name is the display name, or the folder id when that is blank.
-                    // A non-empty existing FolderKey and a non-null FolderFullName are preserved.
-                    var role = ResolveMs365SubfolderRole(folderDisplayName, folderId, message.FolderKey);
-                    var folderFullName = string.IsNullOrWhiteSpace(folderDisplayName)
-                        ? folderId
-                        : folderDisplayName;
-                    return message with
-                    {
-                        FolderKey = message.FolderKey is { Length: > 0 }
-                            ? message.FolderKey
-                            : MailFolderMapping.ToV1Folder(folderFullName, role),
-                        FolderFullName = message.FolderFullName ?? folderFullName,
-                        ProviderFolderRole = role,
-                    };
-                }
-            }
-        }
+            if (located.TryGetValue(message.ExternalId!, out var folder))
+            {
+                // The role comes from ResolveMs365SubfolderRole and the full name is the display
+                // name, or the folder id when that is blank. A non-empty existing FolderKey and a
+                // non-null FolderFullName are preserved.
+                var role = ResolveMs365SubfolderRole(folder.DisplayName, folder.FolderId, message.FolderKey);
+                var folderFullName = string.IsNullOrWhiteSpace(folder.DisplayName)
+                    ? folder.FolderId
+                    : folder.DisplayName;
+                return message with
+                {
+                    FolderKey = message.FolderKey is { Length: > 0 }
+                        ? message.FolderKey
+                        : MailFolderMapping.ToV1Folder(folderFullName, role),
+                    FolderFullName = message.FolderFullName ?? folderFullName,
+                    ProviderFolderRole = role,
+                };
+            }
+        }
+
         return message;
     }
 
@@ -872,6 +859,91 @@
                 message.Direction = MessageDirection.In;
             }
         }
+    }
+
+    /// <summary>MS365 folder in which a message was found.</summary>
+    private readonly record struct Ms365FolderLocation(string FolderId, string? DisplayName);
+
+    /// <summary>
+    /// True for an MS365 message that has an external id but no folder names, and whose role is
+    /// unknown or Inbox.
+    /// </summary>
+    private static bool NeedsMs365FolderLookup(EmailCredentialRecord credential, MailMessage message) =>
+        credential.Provider == AccountProvider.Ms365 &&
+        !string.IsNullOrWhiteSpace(message.ExternalId) &&
+        string.IsNullOrWhiteSpace(message.FolderFullName) &&
+        string.IsNullOrWhiteSpace(message.ServerFolderFullName) &&
+        (message.ProviderFolderRole is null or ProviderFolderRole.Inbox);
+
+    /// <summary>
+    /// Walks the MS365 candidate folders once and returns, keyed ordinally by external id, the
+    /// first folder in which each message was found. Messages that need no lookup or are not found
+    /// have no entry; when none needs a lookup, no remote call is made.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, Ms365FolderLocation>> LocateMs365FoldersAsync(
+        EmailCredentialRecord credential,
+        Guid accountId,
+        IEnumerable<MailMessage> messages,
+        CancellationToken cancellationToken)
+    {
+        var located = new Dictionary<string, Ms365FolderLocation>(StringComparer.Ordinal);
+        var pending = messages
+            .Where(m => NeedsMs365FolderLookup(credential, m))
+            .Select(m => m.ExternalId!)
+            .ToHashSet(StringComparer.Ordinal);
+        if (pending.Count == 0)
+        {
+            return located;
+        }
+
+        // Fixed before the walk, because pending shrinks with every match. All sought messages may
+        // sit in one folder, so each folder is probed at least that deep.
+        var probeSize = Math.Max(Ms365FolderProbeMinimum, pending.Count);
+        var candidates = await MailboxNamespaceTrace.ListCandidatesAsync(
+            (uri, ct) => _syncTransport.GetAsync(credential.AccessToken, uri, ct),
+            accountId,
+            cancellationToken).ConfigureAwait(false);
+        foreach (var member in candidates)
+        {
+            if (pending.Count == 0)
+            {
+                break;
+            }
+
+            var folderId = member.Id;
+            if (string.IsNullOrWhiteSpace(folderId))
+            {
+                continue;
+            }
+
+            var folderDisplayName = member.DisplayName
+                ?? member.AdditionalData.GetString("displayName");
+            var checkUri = $"{OutlookMailActionsClient.MailApiRoot}/mailfolders/{Uri.EscapeDataString(folderId)}/messages?$top={probeSize}";
+            var payload = await _syncTransport.GetAsync(
+                credential.AccessToken,
+                new Uri(checkUri),
+                cancellationToken).ConfigureAwait(false);
+            // Skips a folder whose response has no messages node.
+            if (!payload.AdditionalData.TryGetValue("messages", out var messagesNode) ||
+                messagesNode is null)
+            {
+                continue;
+            }
+
+            var page = ProtoJson.SerializeBackingStore(messagesNode);
+            foreach (var el in page.Value.EnumerateArray())
+            {
+                // Removing the id on its first match keeps a later folder from replacing it.
+                if (el.TryGetProperty("id", out var id) &&
+                    id.GetString() is { } externalId &&
+                    pending.Remove(externalId))
+                {
+                    located[externalId] = new Ms365FolderLocation(folderId, folderDisplayName);
+                }
+            }
+        }
+
+        return located;
     }
 
     /// <summary>MS365 display name → SSoT role.</summary>
